The Usb503 setup wizard spells out its page order four times: in the first-page property, in the forward and backward page builders, and again in the two "has next/previous" checks. The copies already disagree. For a page that is not part of this wizard, the "has" checks say a next and a previous page exist, but the builders return nothing. Please define the route once, with the optional calibration step, so that all navigation calls follow it. The order and the conditional calibration step must stay exactly as they are for the four known pages. A page outside the route should report no next and no previous page.

Today the wizard route lives in several separate places. FirstSetupPage hard-codes VmALogSetup. NextSetupPage is an if-chain over VmALogSetup, VmACustomCal, VmAAlarmSetup and TimeSetup. PrevSetupPage is a second if-chain that mirrors the first in reverse. HasNextSetupPage and HasPrevSetupPage each answer with a single negated type test. The CustomCalibration decision appears twice, once going forward and once going back, and a comment says the backward check "mirrors" the forward one. That mirroring is kept by hand and nothing enforces it.

The two "has" methods are where the copies have already drifted. HasNextSetupPage returns !(current is TimeSetup), so it is true for any page that is not TimeSetup, including a page this device never builds. NextSetupPage returns null for such a page because none of its type tests match. HasPrevSetupPage has the same problem: it is false only for VmALogSetup, while PrevSetupPage falls through to null for anything unrecognised.

Here is a concrete case. Pass a SetupPage that is none of the four types, with CustomCalibration clear. Today HasNextSetupPage gives true, NextSetupPage gives null, HasPrevSetupPage gives true and PrevSetupPage gives null. A wizard host that trusts the "has" answer and then uses the result probably ends up with a null page. After the change, both "has" calls give false, so they agree with the null from the builders.

My approach is to describe the route once, as data. I will add a private enum with one member per wizard step, in display order: LogSetup, CustomCal, AlarmSetup, Time. A static readonly array lists those steps in that order. Around the array sit four small helpers:
- one maps a live SetupPage to its position in the array, or -1;
- one says whether a step is currently shown, which is true for every step except CustomCal, and true for CustomCal only while vmAChannel.CustomCalibration is set;
- one walks from a position in a given direction to the next shown step;
- one builds the page object for a step, passing `this` to the log and time pages and vmAChannel to the calibration and alarm pages, exactly as the if-chains do now.

With these in place, every public member becomes a one- or two-line call. HasNextSetupPage asks whether a shown step exists after the current one, and NextSetupPage builds it. The Prev pair does the same walking backwards. FirstSetupPage builds the first entry of the route. The "has" answer and the page returned now come from the same walk, so they cannot disagree.

One alternative is to build the route list on every call, with or without the calibration step, and then look up the current page in it. I reject that because of one subtle case. Today, NextSetupPage from a VmACustomCal page returns VmAAlarmSetup whatever the value of CustomCalibration. If the route were rebuilt without the calibration step, a VmACustomCal page would not be found and would get null. Keeping the full route fixed and skipping the step while walking avoids this. The current page is always located in the complete array, and only the steps we move onto are filtered. From VmACustomCal with the flag clear, Next still reaches AlarmSetup and Back still reaches LogSetup, exactly as today.

Another alternative is to keep the if-chains and just make HasNext and HasPrev list all four types. That fixes the visible mismatch but leaves four hand-kept copies of the order, which is the real weakness. A later change to the route would have to touch every one of them.

The type tests that map a page to a step keep the order of the current NextSetupPage, VmALogSetup, then VmACustomCal, then VmAAlarmSetup, with TimeSetup added last. This matters if any of these page classes derives from another, because the first match wins. Keeping the existing order keeps whatever precedence the code has today.

Here are the known pages, checked against the new walk. With CustomCalibration set, Next from LogSetup starts at index 0 and finds CustomCal at index 1, so it returns VmACustomCal(vmAChannel), as today. With the flag clear, index 1 is skipped and AlarmSetup at index 2 is returned, also as today. Next from AlarmSetup gives TimeSetup. From TimeSetup the walk runs off the end, so Next gives null and HasNext gives false, as today.

Going backwards, AlarmSetup gives VmACustomCal when the flag is set and VmALogSetup when it is clear. TimeSetup gives VmAAlarmSetup. VmACustomCal gives VmALogSetup. LogSetup has no previous step, so HasPrev is false and Prev is null. All of these match the present behaviour.

The walk helper treats a start of -1 as "not on the route" and returns -1 straight away. It does not step from -1 to index 0, which would wrongly make an unknown page's next page the log setup. The loop bounds are i >= 0 and i < setupRoute.Length, so neither direction can leave the array. CustomCalibration is still read at each call, never cached. The comment in NextSetupPage, which says the flag is checked each time the user moves on, stays true; it moves onto the helper that decides whether a step is shown.

The constructor, the vmAChannel field and the VmAChannel property do not change, so DeviceManager still builds the device with new Usb500.Usb503(handle, config) and gets the same object. The file header describes the route. That description stays accurate, but I will add a sentence saying that the route is held once and that a foreign page has neither a next nor a previous page. This is the only difference a caller can observe. Array.IndexOf comes from System, which is already imported, so no new using is needed.

A test should pin the full forward and backward sequences for both values of CustomCalibration. Forward: Log, Cal, Alarm, Time when set, and Log, Alarm, Time when clear. Backward should give the reverse of each. It should check that HasNext and HasPrev agree with a non-null result from Next and Prev at every step. It should cover the VmACustomCal page with the flag cleared afterwards, where Next must give VmAAlarmSetup and Prev must give VmALogSetup. Finally, it should cover a page of an unrelated type: both "has" methods false and both builders null.

@@ -4,7 +4,9 @@
  * keeps it in vmAChannel and exposes it through VmAChannel. Calibration and alarm pages receive
  * that channel, while the log and time pages receive the device. The wizard route is VmALogSetup,
  * then VmACustomCal only when the channel's CustomCalibration is set, then VmAAlarmSetup and
- * TimeSetup.
+ * TimeSetup. That route is held once as an ordered list of steps; Next and Back walk it, skipping
+ * the calibration step while CustomCalibration is clear, and a page outside the route has neither
+ * a next nor a previous page.
  */
 using System;
 using USB500.Devices.Usb500.Channels;
@@ -48,11 +50,88 @@
 
         #region SetupPage support
         /// <summary>
+        /// Steps of the setup wizard.
+        /// </summary>
+        enum SetupStep
+        {
+            LogSetup,
+            CustomCal,
+            AlarmSetup,
+            Time,
+        }
+        /// <summary>
+        /// Full wizard route in display order. Every navigation call walks this one list.
+        /// </summary>
+        static readonly SetupStep[] setupRoute = new SetupStep[]
+        {
+            SetupStep.LogSetup,
+            SetupStep.CustomCal,
+            SetupStep.AlarmSetup,
+            SetupStep.Time,
+        };
+        /// <summary>
+        /// Returns the position of the page in the route, or -1 if the page is not part of it.
+        /// </summary>
+        /// <param name="page">Page to look up.</param>
+        /// <returns>Index into the route, or -1.</returns>
+        int RouteIndexOf(SetupPage page)
+        {
+            SetupStep step;
+            if (page is VmALogSetup) step = SetupStep.LogSetup;
+            else if (page is VmACustomCal) step = SetupStep.CustomCal;
+            else if (page is VmAAlarmSetup) step = SetupStep.AlarmSetup;
+            else if (page is TimeSetup) step = SetupStep.Time;
+            else return -1;
+            return Array.IndexOf<SetupStep>(setupRoute, step);
+        }
+        /// <summary>
+        /// Determines if a step is currently part of the wizard. CustomCalibration is checked each
+        /// time the user moves, so its current value decides whether the calibration step appears.
+        /// For example, set gives Log, Cal, Alarm, Time, and clear gives Log, Alarm, Time.
+        /// </summary>
+        /// <param name="step">Step to check.</param>
+        /// <returns>true if the step is shown.</returns>
+        bool IsStepShown(SetupStep step)
+        {
+            return step != SetupStep.CustomCal || vmAChannel.CustomCalibration;
+        }
+        /// <summary>
+        /// Finds the nearest shown step from a position in the given direction.
+        /// </summary>
+        /// <param name="start">Current route index, or -1 for a page outside the route.</param>
+        /// <param name="direction">1 to move forward, -1 to move back.</param>
+        /// <returns>Index of the shown step, or -1 if there is none.</returns>
+        int FindShownIndex(int start, int direction)
+        {
+            if (start < 0) return -1;
+            for (int i = start + direction; i >= 0 && i < setupRoute.Length; i += direction)
+            {
+                if (IsStepShown(setupRoute[i])) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Builds the page for a step.
+        /// </summary>
+        /// <param name="step">Step to build.</param>
+        /// <returns>New setup page.</returns>
+        SetupPage CreatePage(SetupStep step)
+        {
+            switch (step)
+            {
+                case SetupStep.LogSetup: return new VmALogSetup(this);
+                case SetupStep.CustomCal: return new VmACustomCal(vmAChannel);
+                case SetupStep.AlarmSetup: return new VmAAlarmSetup(vmAChannel);
+                case SetupStep.Time: return new TimeSetup(this);
+            }
+            return null;
+        }
+        /// <summary>
         /// Property to get the first setup page.
         /// </summary>
         override public SetupPage FirstSetupPage
         {
-            get { return new VmALogSetup(this); }
+            get { return CreatePage(setupRoute[0]); }
         }
         /// <summary>
         /// Determines if the current setup page has a following page.
@@ -61,7 +140,7 @@
         /// <returns>true if the current page has a next page.</returns>
         override public bool HasNextSetupPage(SetupPage current)
         {
-            return !(current is TimeSetup);
+            return FindShownIndex(RouteIndexOf(current), 1) >= 0;
         }
         /// <summary>
         /// Returns the setup page following the current page.
@@ -70,26 +149,8 @@
         /// <returns>Next page.</returns>
         override public SetupPage NextSetupPage(SetupPage current)
         {
-            if (current is VmALogSetup)
-            {
-                // CustomCalibration is checked each time the user moves on, so its current value
-                // decides whether the calibration step appears. For example, set gives Log, Cal,
-                // Alarm, Time, and clear gives Log, Alarm, Time.
-                if (vmAChannel.CustomCalibration)
-                {
-                    return new VmACustomCal(vmAChannel);
-                }
-                return new VmAAlarmSetup(vmAChannel);
-            }
-            if (current is VmACustomCal)
-            {
-                return new VmAAlarmSetup(vmAChannel);
-            }
-            if (current is VmAAlarmSetup)
-            {
-                return new TimeSetup(this);
-            }
-            return null;
+            int next = FindShownIndex(RouteIndexOf(current), 1);
+            return next < 0 ? null : CreatePage(setupRoute[next]);
         }
 
         /// <summary>
@@ -99,8 +160,8 @@
         /// <returns>true if the current page has a previous page.</returns>
         override public bool HasPrevSetupPage(SetupPage current)
         {
-            // Only VmALogSetup has no predecessor.
-            return !(current is VmALogSetup);
+            // VmALogSetup and pages outside the route have no predecessor.
+            return FindShownIndex(RouteIndexOf(current), -1) >= 0;
         }
 
         /// <summary>
@@ -110,25 +171,10 @@
         /// <returns>Previous page.</returns>
         override public SetupPage PrevSetupPage(SetupPage current)
         {
-            if (current is VmACustomCal)
-            {
-                return new VmALogSetup(this);
-            }
-            if (current is VmAAlarmSetup)
-            {
-                // Mirrors the forward check, so Back returns to the calibration step only when
-                // Next would have shown it.
-                if (vmAChannel.CustomCalibration)
-                {
-                    return new VmACustomCal(vmAChannel);
-                }
-                return new VmALogSetup(this);
-            }
-            if (current is TimeSetup)
-            {
-                return new VmAAlarmSetup(vmAChannel);
-            }
-            return null;
+            // Walks the same route as NextSetupPage, so Back returns to the calibration step only
+            // when Next would have shown it.
+            int prev = FindShownIndex(RouteIndexOf(current), -1);
+            return prev < 0 ? null : CreatePage(setupRoute[prev]);
         }
         #endregion
         #region Data Properties
